Percent-stacked bar clusters lose the sign of their values. Negative parts are folded in as magnitudes, so a value of -2 is drawn as an upward segment inside the same 0 to 1 column as the positive parts. It looks exactly like a positive value of 2. Plain stacked clusters already keep negative parts below zero.

Percent stacks should work the same way. Each bar should still be a share of the category's total magnitude, but positive parts sit above zero and negative parts below it. Negative bars should point down, and the reported stack extent should describe the bar's own side.

Today every stacked bar starts from the same data. CalculateYDimCoordinates reads the cluster's stack mode and the category totals m_dTotalPosSum and m_dTotalNegSum. It then fills the running sums m_dCurPosSum and m_dCurNegSum up to this bar, and only then dispatches to the Stack or the StackPercent method. The two methods then treat that data in very different ways.

The Stack method keeps the two signs apart. A value at or above zero goes from the positive running sum upwards, and a negative value goes from the negative running sum downwards. The stack extent m_fStackBeginY/m_fStackEndY is 0 to the positive total or the negative total to 0. DetermineVertOrientation agrees with this: it gives Up for non-negative values and Down for negative ones.

The StackPercent method throws the sign away. It adds Math.Abs(m_dTotalNegSum) into m_dTotalPosSum and Math.Abs(m_dCurNegSum) into m_dCurPosSum. It then adds Math.Abs(m_dCurValue) to the running sum, so every part, positive or negative, is stacked upwards in one column from 0 to 1. DetermineVertOrientation hard-codes Up for StackPercent. The result is that a chart with mixed signs shows no visual difference between a gain and a loss of the same size. The only clue is the label, if any. That is a real gap in what the mode can show, and it is inconsistent with the plain Stack mode beside it.

The method also mutates the protected total fields in place. After a percent call, m_dTotalPosSum no longer means the positive total; it means the total magnitude. A subclass or later reader of those fields gets a different meaning depending on the mode. The field comment only says the fields are overwritten on every stacked call, which hides this.

What I want is a diverging percent stack. Each bar is still a share of the whole category, so the divisor stays the total magnitude m_dTotalPosSum + |m_dTotalNegSum|. Positive parts stack up from 0 and negative parts stack down from 0, exactly as in Stack mode. The positive side and the negative side together then still span exactly 1, so the proportions between bars are unchanged. Only the negative ones move below the zero line.

Once framed that way, Stack and StackPercent run the same algorithm with a different divisor. Stack divides by 1 and StackPercent divides by the total magnitude. So I move the body of the Stack method into one protected helper that takes a divisor. It places the bar on its side of the stack and divides every sum by the divisor before turning it into an axis coordinate. The Stack method calls it with 1.0, and x / 1.0 is exact, so plain stacks produce bit-for-bit the same coordinates as before. The percent method computes the magnitude locally in a new variable instead of writing it into m_dTotalPosSum. It keeps the zero-total collapse and then calls the same helper. I use division rather than multiplying by a precomputed reciprocal so the percent values stay as exact as the old m_dCurPosSum/m_dTotalPosSum expressions were.

One alternative would be to normalise each side by its own total, so positives reach 1 and negatives reach -1. That makes a category with 6 positive and 0.1 negative look like two full bars, which misrepresents the data. Another would be to keep the folding and only flip orientation for negative bars. That does not work, because the geometry would still put the negative segment above zero. Dividing both sides by the combined magnitude is the only option that keeps both the sign and the share of the whole.

Here is an example with category totals 6 and -4, giving a magnitude of 10. Take the bar of value -2 with a running negative sum of -1 and a running positive sum of 2. Today that bar's running sum becomes 2 + 1 = 3, and it spans 0.3 to 0.5, pointing Up, with the stack reported as 0 to 1. With the new lines it goes on the negative side. It begins at -1/10 = -0.1 and the running negative sum becomes -3, so it ends at -0.3. Its stack runs from -4/10 = -0.4 to 0 and its orientation is Down.

A positive bar of 3 with the same running sums spans 0.3 to 0.6 today, because the folded negative 1 shifts it up. With the new lines it spans 0.2 to 0.5, its stack is 0 to 0.6, and it still points Up. A plain Stack bar with running positive sum 5 and value 3 still spans 5 to 8, with its stack from 0 to the positive total.

For edge cases, a category whose values are all zero still has a magnitude of 0. It keeps the old behaviour where both the bar and the stack collapse onto coordinate 0, and it returns before any division. A value of exactly 0 falls on the positive side because of the >= 0.0 test, as in Stack mode, and gets zero height at the current positive running sum. A category with only positive values gives exactly the old result, because the magnitude equals the positive total and the negative running sum is 0. So purely positive percent charts do not change at all. A category with only negative values now lies entirely between -1 and 0 instead of 0 and 1.

DetermineVertOrientation has to follow, so StackPercent shares the Stack case and yields Down for negative values. The comments also have to be mended. The header comment describes percent stacks as scaled fractions without mentioning sides. The comment on m_fStackBeginY/m_fStackEndY says "the whole stack", but in Stack mode it is really the bar's side of the stack. The comment on the sum fields should say they are no longer folded or scaled in place.

Callers will notice this. BarSeries reads bdp.m_fStackBeginY and bdp.m_fStackEndY, probably for stack-wide shapes or labels. In percent mode those values used to be 0 to 1 for every category with a nonzero total. Now they are 0 to the positive share, or the negative share to 0, so GetStackCenterY and GetAbsStackSizeY change for percent clusters in the same way they already behave for plain stacks. The vertical axis range for percent clusters is computed elsewhere and is probably fixed to 0 to 1 for the old folding. That still has to be checked, so that segments below zero are not clipped.

A test should pin down several things. The -2 bar in the 6/-4 category should have begin -0.1, end -0.3, stack -0.4 to 0, and orientation Down in percent mode. The +3 bar should go from 0.2 to 0.5 with stack 0 to 0.6. A purely positive percent category should give the same coordinates as before, and an all-zero category should collapse. Plain Stack mode should give exactly the same coordinates as before for both signs.

@@ -3,7 +3,8 @@
  * value and its cluster slot from the owning series, then fills the X, Z and Y extents and finally
  * the up/down orientation. X splits the category into one slot per cluster of the shared BarGroup.
  * Y is chosen by the cluster's stack mode, which decides whether the bar stands alone, sits on
- * running positive/negative sums, or is scaled to fractions of the category total.
+ * running positive/negative sums, or sits on those same sums scaled to fractions of the category
+ * total, with positive parts above 0 and negative parts below it.
  */
 namespace Xceed.Chart.Core
 {
@@ -21,8 +22,9 @@
 		protected BarGroup m_BarGroup;
 		protected BarSeries m_BarSeries;
 		/// <summary>
-		/// Axis coordinates spanning the whole stack this bar belongs to, used by GetAbsStackSizeY
-		/// and GetStackCenterY.
+		/// Axis coordinates spanning the side of the stack this bar belongs to: from 0 to the
+		/// positive total for bars at or above 0 and from the negative total to 0 for bars below
+		/// it, in both Stack and StackPercent mode. Used by GetAbsStackSizeY and GetStackCenterY.
 		/// </summary>
 		public float m_fStackBeginY;
 		public float m_fStackEndY;
@@ -31,7 +33,9 @@
 		public StackMode m_StackMode = StackMode.None; 
 		/// <summary>
 		/// Category totals and running sums for the cluster; they are overwritten on every
-		/// CalculateYDimCoordinates call for a stacked cluster.
+		/// CalculateYDimCoordinates call for a stacked cluster. Positive and negative sums stay
+		/// apart in every stack mode and are never scaled in place; percent stacks divide them
+		/// only when they are turned into axis coordinates.
 		/// </summary>
 		protected double m_dTotalPosSum = 0.0;
 		protected double m_dTotalNegSum = 0.0;
@@ -140,51 +144,57 @@
 
 		protected void CalculateYDimCoordinatesForStackedBar()
 		{
-			Axis baseAxis = m_BarSeries.m_VerticalAxis;
-			// Positive values grow up from the positive running sum and negative ones grow down
-			// from the negative one. Example: a running positive sum of 5 and a value of 3 give a
-			// bar from 5 to 8, with the stack reaching from 0 to the positive total.
-			if ( m_dCurValue >= 0.0 )
-			{
-				m_fYBegin = baseAxis.GetValueCoordinate(m_dCurPosSum);
-				m_dCurPosSum += m_dCurValue;
-				m_fYEnd = baseAxis.GetValueCoordinate(m_dCurPosSum);
-				m_fStackBeginY = baseAxis.GetValueCoordinate(0.0);
-				m_fStackEndY = baseAxis.GetValueCoordinate(m_dTotalPosSum);
-			}
-			else
-			{
-				m_fYBegin = baseAxis.GetValueCoordinate(m_dCurNegSum);
-				m_dCurNegSum += m_dCurValue;
-				m_fYEnd = baseAxis.GetValueCoordinate(m_dCurNegSum);
-				m_fStackEndY = baseAxis.GetValueCoordinate(0.0);
-				m_fStackBeginY = baseAxis.GetValueCoordinate(m_dTotalNegSum);
-			}
+			// Plain stacks put the running sums on the axis as they are, so the divisor is 1.
+			// Example: a running positive sum of 5 and a value of 3 give a bar from 5 to 8, with
+			// the stack reaching from 0 to the positive total.
+			CalculateYDimCoordinatesForStackSide( 1.0 );
 		}
 
 		protected void CalculateYDimCoordinatesForStackedPercentBar()
 		{
-			Axis baseAxis = m_BarSeries.m_VerticalAxis;
-			// Negative parts are folded in as magnitudes, so the whole stack is one column from 0
-			// to 1. Example: totals 6 and -4 give 10; running sums 2 and -1 give 3; a value of -2
-			// then spans 0.3 to 0.5.
-			m_dTotalPosSum += Math.Abs(m_dTotalNegSum);
-			m_dCurPosSum += Math.Abs(m_dCurNegSum);
+			// Percent stacks divide every sum by the magnitude of the whole category, so the
+			// positive part and the negative part together span exactly 1 while each stays on its
+			// own side of 0. Example: totals 6 and -4 give 10; a running negative sum of -1 and a
+			// value of -2 then span -0.1 to -0.3, with the negative stack reaching from -0.4 to 0.
+			double dTotalAbsSum = m_dTotalPosSum + Math.Abs(m_dTotalNegSum);
 
 			// With a zero total there is nothing to divide by, so the bar and the stack collapse
 			// onto the 0 coordinate.
-			if( m_dTotalPosSum == 0.0 )
-			{
+			if( dTotalAbsSum == 0.0 )
+			{
+				Axis baseAxis = m_BarSeries.m_VerticalAxis;
 				m_fYEnd	= m_fYBegin = baseAxis.GetValueCoordinate( 0.0 );
 				m_fStackBeginY = m_fStackEndY = baseAxis.GetValueCoordinate( 0.0 );
 				return;
 			}
 
-			m_fYBegin = baseAxis.GetValueCoordinate( m_dCurPosSum/m_dTotalPosSum );
-			m_dCurPosSum += Math.Abs(m_dCurValue);
-			m_fYEnd = baseAxis.GetValueCoordinate( m_dCurPosSum/m_dTotalPosSum );
-			m_fStackBeginY = baseAxis.GetValueCoordinate( 0.0 );
-			m_fStackEndY = baseAxis.GetValueCoordinate( 1.0 );
+			CalculateYDimCoordinatesForStackSide( dTotalAbsSum );
+		}
+
+		/// <summary>
+		/// Places the bar on the positive or the negative side of its stack. Positive values grow
+		/// up from the positive running sum and negative ones grow down from the negative one;
+		/// every sum is divided by dDivisor before it becomes an axis coordinate.
+		/// </summary>
+		protected void CalculateYDimCoordinatesForStackSide( double dDivisor )
+		{
+			Axis baseAxis = m_BarSeries.m_VerticalAxis;
+			if ( m_dCurValue >= 0.0 )
+			{
+				m_fYBegin = baseAxis.GetValueCoordinate(m_dCurPosSum / dDivisor);
+				m_dCurPosSum += m_dCurValue;
+				m_fYEnd = baseAxis.GetValueCoordinate(m_dCurPosSum / dDivisor);
+				m_fStackBeginY = baseAxis.GetValueCoordinate(0.0);
+				m_fStackEndY = baseAxis.GetValueCoordinate(m_dTotalPosSum / dDivisor);
+			}
+			else
+			{
+				m_fYBegin = baseAxis.GetValueCoordinate(m_dCurNegSum / dDivisor);
+				m_dCurNegSum += m_dCurValue;
+				m_fYEnd = baseAxis.GetValueCoordinate(m_dCurNegSum / dDivisor);
+				m_fStackEndY = baseAxis.GetValueCoordinate(0.0);
+				m_fStackBeginY = baseAxis.GetValueCoordinate(m_dTotalNegSum / dDivisor);
+			}
 		}
 
 		public override void CalculateZDimCoordinates()
@@ -238,10 +248,9 @@
 					m_VertOrientation = VerticalOrientation.Up;
 				break;
 			case StackMode.Stack:
+			case StackMode.StackPercent:
+				// Both stack modes keep negative parts below 0, so those bars grow downwards.
 				m_VertOrientation = m_dCurValue >= 0? VerticalOrientation.Up: VerticalOrientation.Down;
-				break;
-			case StackMode.StackPercent:
-				m_VertOrientation = VerticalOrientation.Up;
 				break;
 			}
 		}
